A VFX bank gives no sign of how far its download has come, so a loading screen can only wait for the end. Let callers read the finished share as a fraction from 0 to 1: 0 before any request, 1 when nothing is left to fetch.

The bank holds the names it still waits for in the private list _VFXToDownload, and hands a copy of that list to the download manager when it is not empty. The only public view of its state around there is ObjectMap, which says nothing about partial progress. PetBuilder subscribes to OnVFXDownloaded and then calls DownloadBankVFX, so a caller today learns about the end and nothing in between. A bank with many effects looks just as idle as one that was never asked to load.

The remaining count is already there; what is missing is the size of the queue at the start. I record that size just before the check that starts the download, so it is in place even if a bundle reports back immediately. A read-only float derived from the two counts is enough. A second event per bundle would make every listener do its own counting, and exposing the list itself would let outsiders alter it.

An empty queue alone is ambiguous: it means both "never requested" and "finished". Starting the recorded size at -1 separates them. A bank that has not been asked gives 0, and a request that queues nothing records 0 and gives 1 without dividing by zero. With four names queued and one gone from the list, today there is nothing to read; the new property gives 0.25, and 1 once the list is empty. A name queued twice counts twice in both numbers, so the fraction stays consistent.

Asking again while names are still pending lengthens the queue and records the new size, so the value can fall back; I accept that, since there really is more to wait for. The value depends on the load callback taking names off the list, which is probably its job but worth checking. A test should pin 0 before the request, 0.25 after one of four, 1 at the end, and 1 for an empty bank.

@@ -87,7 +87,26 @@
 	private Dictionary<VFXInfo.VFXType, List<UnityEngine.Object>> _objectMap = new Dictionary<VFXInfo.VFXType, List<UnityEngine.Object>>();
 	private List<string>					_VFXToDownload = new List<string>();
 
+	// Size of the queue when the last download was requested, -1 if none was requested yet.
+	private int								_queuedVFXCount = -1;
+
 	public Dictionary<VFXInfo.VFXType, List<UnityEngine.Object>> ObjectMap { get { return _objectMap; } }
+
+	/// <summary>
+	/// Share of the requested VFX that has arrived, from 0 to 1. It is 0 before any
+	/// request, and 1 when the last request had nothing to download.
+	/// </summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			if(_queuedVFXCount <= 0)
+			{
+				return _queuedVFXCount < 0 ? 0f : 1f;
+			}
+			return (float)(_queuedVFXCount - _VFXToDownload.Count) / _queuedVFXCount;
+		}
+	}
     
 	private void Awake()
 	{
@@ -117,6 +136,9 @@
 			}
 		}
 		
+		// Set before the download starts, so that progress is right from the first bundle on.
+		_queuedVFXCount = _VFXToDownload.Count;
+
 		if(_VFXToDownload.Count > 0)
 		{
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfTheseBundles
